The organise ribbon group reacts to two messages, a node being navigated to and a row selection changing, and each handler spells out the same work in full: marking the view model busy, logging, fetching the available tasks and requerying the commands. Only the stored selection and the log wording differ, so a fix to one can easily miss the other. The check for whether delete is allowed also tests the selection for null twice. We want the refresh sequence stated once and the delete check reduced to what it needs, with log texts, command availability and failure behaviour unchanged.

Both message handlers here do one job. Each calls OperationStarted, opens a try, sets _selectedItems, writes a debug line, awaits GetTasks from the available task manager for the view, calls CommandManager.InvalidateRequerySuggested, and calls OperationEnded in a finally. Put side by side, they differ in just two respects: navigation sets the selection to null where a row change sets it to n.RowItems.ToList(), and the debug line starts with "Node navigated" in one and "Row selection changed" in the other.

That repetition matters because the sequence carries rules that are easy to break. The selection must be stored before the await, the requery must come after the new task state has arrived, and OperationEnded must run even if the fetch throws. A maintainer who adjusts one handler has to remember the twin, and nothing in the code forces that. I want those rules to live in one method, UpdateAvailableTasks, which receives the new selection and the words that describe the trigger.

I pass the selection as a value rather than handing in a delegate that assigns the field. The handlers differ only in data, so a callback would add indirection for no gain, and the assignment itself would stay duplicated. I also prefer a method that owns the whole sequence to a general wrapper that only handles the busy state. Such a wrapper would still leave the fetch and the requery written out twice, and those are the part specific to this view model.

One small shift follows from passing a value: n.RowItems.ToList() now runs just before OperationStarted instead of just after it. Copying a list of selected rows is synchronous and brief, so the busy state still covers the part that takes time, namely the await. If the copy ever threw, the exception would still come out of the same async handler; the view model would simply not have been marked busy and released first. I accept that.

The handlers must stay async lambdas that await the new method. If they merely called it and dropped the returned Task, a failing GetTasks could go unnoticed when the messenger takes a plain action, whereas today the exception surfaces from the async handler itself. With the await in place, a failure passes through the finally, releases the busy state, and then leaves the handler as it does now. Returning Task from the shared method is what makes this possible, and it is why System.Threading.Tasks has to be imported.

The log wording is worth checking by value. On navigation the present text is the view model's string form followed by ": Node navigated updating available tasks". With the trigger "Node navigated" the shared template yields exactly that, and "Row selection changed" yields the other existing text. In the navigation case the null assignment now comes before the log call rather than after it; the message does not mention the selection, so the output is the same.

The delete check has a redundancy of its own. Its guard returns false when _selectedItems is null, yet the final line still uses a null-conditional call and falls back to false. That fallback never decides anything once the guard has passed, but it makes a reader wonder when the selection could be null at that point. I fold the guard and the result into one conjunction: a selection exists, a task list exists, the list offers a delete task, and all document rows are checked in.

The order of the operands needs care. The null test on _selectedItems has to remain first, because it keeps _availableTasks from being consulted before there is a selection, and the task list is tested before Any is called on it. Short-circuiting with && stops at the same points as the present || chain, so no member is evaluated that is not evaluated today.

Two examples show the equivalence. With a delete task offered and two documents selected, one checked in and one checked out, the present guard falls through and All gives false; the new expression reaches its last operand and also gives false. With the same task offered and a selection holding no document rows, OfType is empty, All gives true, and both forms allow delete. After navigation the selection is null, so the old form returns from the guard and the new one stops at its first operand, false in both cases.

Tests should pin the behaviour on both messages: the selection is already updated while GetTasks is pending, the tasks are fetched once per message, and a throwing fetch still ends the operation. For the delete check, I would cover a null selection, a missing task list, a list without a delete task, and the two selections above. Overlapping messages remain as they are: two fetches can still be in flight together and the later completion sets _availableTasks, which is a separate question from this tidying.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -80,55 +81,42 @@
             }, o => !IsBusy && CanDeleteSelected());
             
             _ioc.ApplicationMessenger.Register(this, _input.ViewId, true, async (NodeNavigatedMessage n) =>
-            {
-                OperationStarted();
-                try
-                {
-                    Log.Debug($"{this}: Node navigated updating available tasks");
-                    // The previous selection belonged to the old node, so it is dropped before the
-                    // tasks are refreshed.
-                    _selectedItems = null;
-                    _availableTasks = await _ioc.ViewManager.GetAvailableTaskManager(_input.ViewId).GetTasks(_input.CancellationToken);
-                    CommandManager.InvalidateRequerySuggested();
-                }
-                finally
-                {
-                    OperationEnded();
-                }
-            });
+                // The previous selection belonged to the old node, so it is dropped.
+                await UpdateAvailableTasks(null, "Node navigated"));
             
             _ioc.ApplicationMessenger.Register(this, _input.ViewId, true, async (RowSelectionChangedMessage n) =>
+                await UpdateAvailableTasks(n.RowItems.ToList(), "Row selection changed"));
+        }
+
+        /// <summary>
+        /// Stores the new selection, fetches fresh task state and then requeries the commands.
+        /// </summary>
+        private async Task UpdateAvailableTasks(IList<IRowItemViewModel> selectedItems, string trigger)
+        {
+            OperationStarted();
+            try
             {
-                OperationStarted();
-                try
-                {
-                    // The selection is stored before the await, so it is already current while the
-                    // task state is still being fetched.
-                    _selectedItems = n.RowItems.ToList();
-
-                    Log.Debug($"{this}: Row selection changed updating available tasks");
-                    
-                    _availableTasks = await _ioc.ViewManager.GetAvailableTaskManager(_input.ViewId).GetTasks(_input.CancellationToken);
-
-                    CommandManager.InvalidateRequerySuggested();
-                }
-                finally
-                {
-                    OperationEnded();
-                }
-            });
+                // The selection is stored before the await, so it is already current while the
+                // task state is still being fetched.
+                _selectedItems = selectedItems;
+                Log.Debug($"{this}: {trigger} updating available tasks");
+                _availableTasks = await _ioc.ViewManager.GetAvailableTaskManager(_input.ViewId).GetTasks(_input.CancellationToken);
+                CommandManager.InvalidateRequerySuggested();
+            }
+            finally
+            {
+                OperationEnded();
+            }
         }
 
         private bool CanDeleteSelected()
         {
             // No selection, no task list, or no delete task in that list means delete is
-            // unavailable.
-            if (_selectedItems == null || _availableTasks.SelectedDocumentsTasks == null ||
-                !_availableTasks.SelectedDocumentsTasks.Any(task => task.TaskIdentity.TaskIdentifier is DocumentDeleteTaskIdentifier)) return false;
-
-            // Non-document rows are skipped, so a selection with no document rows passes. Two
-            // selected documents with one of them checked out gives false.
-            return _selectedItems?.OfType<IDocumentRowItemViewModel>().All(i => i.CheckedStatus == CheckedOutState.CheckedIn) ?? false;
+            // unavailable. Non-document rows are skipped, so a selection with no document rows
+            // passes. Two selected documents with one of them checked out gives false.
+            return _selectedItems != null && _availableTasks.SelectedDocumentsTasks != null &&
+                _availableTasks.SelectedDocumentsTasks.Any(task => task.TaskIdentity.TaskIdentifier is DocumentDeleteTaskIdentifier) &&
+                _selectedItems.OfType<IDocumentRowItemViewModel>().All(i => i.CheckedStatus == CheckedOutState.CheckedIn);
         }
     }
 }
